The cost dialog info carries the title, message, prices and items a screen wants shown, but says nothing about which buttons the dialog needs. The yes/no or OK-only decision, and the button wording, are fixed in each dialog script that wires the buttons up. A screen that only wants to give a notice, or wants "購入する" instead of "はい", has no way to say so. Let the info carry that choice, with yes/no and the usual captions as standard, and let a dialog script wire all three buttons from it in one step. Code that sets buttons individually must keep working unchanged.

The info object describes what a cost dialog shows, yet its buttons are the one part a screen cannot describe without also knowing who receives the clicks. BtnAgree, BtnCancel and BtnOk each hold a cButtonSettingInfo, and building one takes a MonoBehaviour target and a method name along with the two flags and the caption. Those two halves belong to different parties: the wording and the number of buttons are a matter for the screen, the target and method for the dialog script.

In the program as it stands, screens such as the merchandise purchase build the info with its texts and items, while the gacha and shop dialog scripts attach the buttons to an info they receive, with fixed captions "はい" and "いいえ". The shop script also sets an OK button with both flags false, so the choice between a question and a notice sits in the script and not in the data.

The constructor shows the same gap. It sets all three buttons to null, and nothing beside them records which buttons are intended. Between construction and the moment the script fills them in, the info cannot express a wish about them. That missing piece of state is the cause, so that is what I want to add here.

I split the button description in two. The info gets a layout with two values, AgreeCancel and OkOnly, plus one caption per button. A new method, BindButtons, takes the target and the three method names and produces all three button infos from the stored layout and captions. The screen decides early, the script binds late, and neither needs the other's knowledge.

An obvious alternative is a pair of methods that take the target and build either a yes/no set or an OK-only set directly. That would shorten the scripts, but the decision would still be made by whoever holds the target, which is the script. The screen would remain unable to ask for a notice, so the actual need would be untouched.

Another option is to let the screen fill in BtnOk itself with a null target and have the script patch the target in later. That depends on whether cButtonSettingInfo allows its target to be replaced, which would have to be checked, and it leaves half-built buttons in circulation. Keeping plain values until binding avoids both problems.

The defaults have to hold however the object is created. The class has an empty constructor as well as the one with texts, and a default assigned only in the latter would leave the former with null captions. I therefore give the private fields initializers, which run for both. The starting layout is AgreeCancel with "はい", "いいえ" and "OK", the same wording the existing scripts use.

For captions I treat null or an empty string as a return to the standard wording. A screen with optional text probably passes null when it has nothing special to say, as the purchase screen already does for its confirm text, and a blank button would be a poor answer to that. The cost is that a deliberately blank caption cannot be requested through these properties. A script that really needs one can still use SetOk and its siblings, which take the caption as given.

Take an info on which nothing has been chosen, bound by a script with the methods "Agree", "Cancel" and "Cancel". The agree button is built with true, true, "はい" and "Agree", the cancel button with true, true, "いいえ" and "Cancel", and the OK button with false, false, "OK" and "Cancel". Those are the very arguments the shop dialog script passes today in three separate calls, so moving it over later should be a mechanical step.

Now take a screen that picks OkOnly and sets the OK caption to "閉じる". Under the present code there is no place to put either value, and the shop script gives that info a yes/no pair whatever the screen intends. With the new members, the same binding call builds agree and cancel with both flags false and OK with true, true and "閉じる". The unused buttons still get their captions and methods, which keeps them as complete objects and not nulls.

BindButtons always assigns all three buttons, and that matters when an info is bound twice. If a dialog is first shown as a question and the screen then switches the layout to a notice, the second binding replaces the old agree and cancel infos with switched-off ones, so no stale pair survives. I derive everything from a single comparison with AgreeCancel, so exactly one group is switched on, even if someone casts an odd number to the layout type.

The layout and captions are read only at the moment of binding. Changing the layout afterwards does not touch buttons already built, and I say so in the comments, because a property that silently rebuilt them would need to remember the target and methods. It also means an individual call to SetAgree, SetCancel or SetOk after binding still wins for that button, while binding after such a call overrides it.

Compatibility is straightforward. BtnAgree, BtnCancel and BtnOk keep their public getters and setters, SetOk keeps its signature and body, and the constructor still starts the buttons at null. A script that never calls BindButtons gets the same buttons as before, which also means a layout picked by a screen has no effect until that script adopts the new call. The constructor comment listing what can fill the buttons needs to name the new method, or it becomes untrue.

A test should pin the starting layout and captions for both constructors, since that is where a default is most easily lost. It should check that each caption property returns a custom text as set and falls back to the standard one for null and for an empty string. For binding, I would confirm that no button is null under either layout and that a second binding after a layout change replaces all three objects. Checking the flags and captions inside the buttons depends on what cButtonSettingInfo lets a test read, which still has to be looked at.

@@ -6,6 +6,33 @@
 /// </summary>
 public class cCostDialogInfo
 {
+	/// <summary>
+	/// ボタン構成. BindButtons を呼んだ時にボタンへ反映される.
+	/// </summary>
+	public enum eButtonLayout
+	{
+		/// <summary>
+		/// 確認ボタンとキャンセルボタンを出す.
+		/// </summary>
+		AgreeCancel,
+
+		/// <summary>
+		/// Okボタンだけを出す.
+		/// </summary>
+		OkOnly,
+	}
+
+	// Standard captions, used while no other caption is chosen.
+	private const string DEF_AGREE = "はい";
+	private const string DEF_CANCEL = "いいえ";
+	private const string DEF_OK = "OK";
+
+	// Initializers run for both constructors, so these defaults hold either way.
+	private eButtonLayout m_layout = eButtonLayout.AgreeCancel;
+	private string m_strAgree = DEF_AGREE;
+	private string m_strCancel = DEF_CANCEL;
+	private string m_strOk = DEF_OK;
+
 	/// <summary>
 	/// 情報を設定する.
 	/// </summary>
@@ -29,7 +56,8 @@
 		this.Price1 = 0;
 		this.Price2 = 0;
 		
-		// Buttons stay null until SetAgree, SetCancel or SetOk is called.
+		// Buttons stay null until SetAgree, SetCancel or SetOk is called for each of them,
+		// or until BindButtons builds all three from the layout and captions.
 		this.BtnAgree = null;
 		this.BtnCancel = null;
 		this.BtnOk = null;
@@ -94,22 +122,58 @@
 	public cChangeItemCountInfo Item2 { get; set; }
 
 	/// <summary>
+	/// ボタン構成. 設定後に BindButtons を呼ぶまでボタンは変わらない.
+	/// </summary>
+	/// <value>The button layout.</value>
+	public eButtonLayout ButtonLayout {
+		get { return this.m_layout; }
+		set { this.m_layout = value; }
+	}
+
+	/// <summary>
 	/// 確認ボタンの情報を返す.
 	/// </summary>
 	/// <value>The button agree.</value>
 	public cButtonSettingInfo BtnAgree { get; set; }
 
 	/// <summary>
+	/// BindButtons で使う確認ボタンの表記. 空なら標準の表記に戻る.
+	/// </summary>
+	/// <value>The caption of the agree button.</value>
+	public string AgreeCaption {
+		get { return this.m_strAgree; }
+		set { this.m_strAgree = string.IsNullOrEmpty( value ) ? DEF_AGREE : value; }
+	}
+
+	/// <summary>
 	/// キャンセルボタンの情報を返す.
 	/// </summary>
 	/// <value>The button cancel.</value>
 	public cButtonSettingInfo BtnCancel { get; set; }
 
 	/// <summary>
+	/// BindButtons で使うキャンセルボタンの表記. 空なら標準の表記に戻る.
+	/// </summary>
+	/// <value>The caption of the cancel button.</value>
+	public string CancelCaption {
+		get { return this.m_strCancel; }
+		set { this.m_strCancel = string.IsNullOrEmpty( value ) ? DEF_CANCEL : value; }
+	}
+
+	/// <summary>
 	/// Okボタンの情報を返す.
 	/// </summary>
 	/// <value>The button ok.</value>
 	public cButtonSettingInfo BtnOk { get; set; }
+
+	/// <summary>
+	/// BindButtons で使うOkボタンの表記. 空なら標準の表記に戻る.
+	/// </summary>
+	/// <value>The caption of the ok button.</value>
+	public string OkCaption {
+		get { return this.m_strOk; }
+		set { this.m_strOk = string.IsNullOrEmpty( value ) ? DEF_OK : value; }
+	}
 
 	/// <summary>
 	/// 確認ボタンを設定する.
@@ -139,6 +203,25 @@
 	}
 
 	/// <summary>
+	/// ボタン構成と表記に従って, 3つのボタンをまとめて設定する.
+	/// </summary>
+	/// <param name="target0">Target that receives the button calls.</param>
+	/// <param name="agreeMethod">Method called by the agree button.</param>
+	/// <param name="cancelMethod">Method called by the cancel button.</param>
+	/// <param name="okMethod">Method called by the ok button.</param>
+	public void BindButtons( MonoBehaviour target0, string agreeMethod, string cancelMethod, string okMethod ) {
+		// One comparison decides everything, so exactly one group of buttons is switched on.
+		bool bChoice = ( this.ButtonLayout == eButtonLayout.AgreeCancel );
+		bool bOk = !bChoice;
+
+		// All three are replaced on every call. Buttons outside the layout are switched off,
+		// not left null, so nothing remains from an earlier layout.
+		this.SetAgree( bChoice, bChoice, this.AgreeCaption, target0, agreeMethod );
+		this.SetCancel( bChoice, bChoice, this.CancelCaption, target0, cancelMethod );
+		this.SetOk( bOk, bOk, this.OkCaption, target0, okMethod );
+	}
+
+	/// <summary>
 	/// アイテム情報を設定する.
 	/// </summary>
 	/// <param name="cap0">Cap0.</param>
